When a newer attachment replaces an existing local copy and the transfer breaks off partway, the user ends up with no file at all, because the older usable copy is lost too. A failed download must leave the previous copy intact, and still leave no truncated file behind.

The download branch opens message.FilePath directly with File.Create, which empties whatever is already there before the first byte arrives. If CopyToAsync then throws, the catch block deletes that same path. For a first download this is right, since only a fragment goes away. For a refresh it is not: the older copy is destroyed the moment the transfer starts, and the cleanup removes the last trace of it. The delete is also attempted on the target when File.Create itself fails, before anything has been written.

I want the target path to change only once a complete file exists. Writing to a sibling file named after the target with a .partial suffix gives me that, and keeps the final step on the same volume. Copying the old file aside and restoring it on failure would also work, but it costs an extra copy each time and still loses the file if the process dies midway. Buffering the stream in memory avoids the second file, but attachments may be large, and a failing disk write would still hit the target.

The swap needs two cases. File.Replace requires an existing destination, so a first download uses File.Move instead. Both sit inside the try, after the inner using has closed the stream, so a target that is locked by another program leads to the partial file being removed and the exception rethrown as before. A partial file left by a crash is harmless, because File.Create truncates it next time. The summary at the top of the file should describe the new order, with stamping still after the content is in place.

Take a 10 MB local report.pdf and a connection that drops after 3 MB of the newer one. Under the present lines report.pdf is truncated, grows to at most 3 MB and is then deleted. Under the new lines only report.pdf.partial receives those bytes and is deleted, while report.pdf keeps its 10 MB and its old write time, so a later check should still see it as older. A test should use a stream that throws partway, once with an existing target and once without, and pin down that the old bytes survive, that no target appears in the second case, and that no partial file remains in either. A successful refresh should end with the new bytes and no partial file.

@@ -2,7 +2,8 @@
  * Handles incoming attachment messages for one owner id. Each message is routed by its type, and
  * most types lead to a notification, a callback or nothing at all. The downloadable kind runs a
  * background flow. That flow asks the server for the attachment's timestamp and downloads the file
- * when the local copy is missing or older. It then writes the file, stamps it with the server time
+ * when the local copy is missing or older. It writes the download to a partial file beside the
+ * target, swaps that in once it is complete, stamps the result with the server time
  * and passes its path to the onFileReady callback. A progress notice appears only when a server
  * call takes longer than 500 ms, and the finally block closes any notice still open. The nested
  * factory holds the shared services and builds one instance per owner id. Every literal shown to
@@ -245,21 +246,32 @@
 						// throws.
 						using (download.Stream)
 						{
+							// Kept in the target's folder so the swap below stays on one volume.
+							string partialPath = message.FilePath + ".partial";
 							try
 							{
-								// File.Create truncates any existing copy before the copy starts,
-								// so the old file is gone from this point on.
-								using (global::System.IO.Stream fileStream = global::System.IO.File.Create(message.FilePath))
+								// Any existing copy stays untouched until the download is
+								// complete; a leftover partial file is truncated here.
+								using (global::System.IO.Stream fileStream = global::System.IO.File.Create(partialPath))
 								{
 									await download.Stream.CopyToAsync(fileStream);
 								}
+								// File.Replace needs an existing destination, so a first download
+								// is moved into place instead.
+								if (global::System.IO.File.Exists(message.FilePath))
+								{
+									global::System.IO.File.Replace(partialPath, message.FilePath, (string)null);
+								}
+								else
+								{
+									global::System.IO.File.Move(partialPath, message.FilePath);
+								}
 							}
 							catch
 							{
-								// Removes the partial file so no truncated file is left behind,
-								// then rethrows to the outer catch for logging and the error
-								// prompt.
-								global::System.IO.File.Delete(message.FilePath);
+								// Removes only the partial file, so an older copy survives, then
+								// rethrows to the outer catch for logging and the error prompt.
+								global::System.IO.File.Delete(partialPath);
 								throw;
 							}
 						}
